The settings tests drive the paired and dependent options only one way. The discount dialog is only switched from per item and before tax to total amount and after tax. The invoice default book is only moved from the first book to the second. The quotation preview option is only checked while print after save is on. A dialog that saves a choice correctly when you move away from the default, but not when you move back, would still pass every test. Each of these options should also be covered in the reverse direction, from the click through the save to a fresh reopen.

The discount test opens SettingsDiscount and expects rdPerItem and rdBeforeTax to be checked. It then checks rdTotalAmount and rdAfterTax and asserts that the first button of each pair is now unchecked. It saves, reads four keys back through GetTextBoxApplicationSettings, and reopens the form to assert that rdTotalAmount and rdAfterTax are checked. So the only stored outcome pinned is total amount and after tax, written as "0", "1", "0", "1". Nothing shows that going back to per item and before tax writes "1", "0", "1", "0". A save that always wrote the last non-default choice, or one that never cleared ApplyDiscountTotalAmount, would not fail any test here.

The reopened form is also checked only on its true side. The assertions after the second Open say that rdTotalAmount and rdAfterTax are checked, but not that rdPerItem and rdBeforeTax are unchecked. Inside one group WinForms keeps radio buttons exclusive. The test already states that each pair is exclusive, though, and on reopen it is worth saying so explicitly, so I add the two false checks there. That sharpens the test and loosens nothing.

For the discount dialog I add a second test that leaves the defaults and comes back to them within one session. It checks rdTotalAmount and rdAfterTax, then rdPerItem and rdBeforeTax. It asserts that the second buttons are unchecked again, saves, and expects ApplyDiscountPerItem "1", ApplyDiscountTotalAmount "0", ApplyDiscountBeforeTax "1" and ApplyDiscountAfterTax "0". A fresh instance must then show the first pair checked and the second unchecked. The existing test, by comparison, ends with "0", "1", "0", "1", so together the two tests pin both stored shapes of the four keys.

I could simply open the form, leave the defaults and save, and test the "1"/"0" shape that way. That would depend on what the shared database copy holds when the test runs, because the existing test leaves total amount and after tax stored. If the two orders differ, the form would open with those values and the test would be checking whatever happened to be saved. Driving both pairs away and back inside the same test makes the outcome independent of order, and it exercises the unchecking in the reverse direction too.

The quotation printing test checks ChkPrintAfterSave and asserts that ChkPrintPreViewDialog becomes visible. Its comment says the preview option is shown when print after save is checked. The reverse, that unchecking hides the option again, is never exercised. The stored value gEnablePrintQuotatonAfterSave is only asserted as "1". The invoice test covers a related case for its own form: unchecking print after save clears the preview check, and gEnablePrintPreViewInvoiceAfterSave is saved as "0". The quotation dialog has no such case.

So I add a quotation test that checks ChkPrintAfterSave, asserts the preview option is visible, then unchecks it and asserts the option is hidden. After the save, CommanSettings.gEnablePrintQuotatonAfterSave must be "0", keeping the misspelled name as the existing test does. On a fresh instance ChkPrintAfterSave must be unchecked and the preview option hidden. That last check assumes the form sets the visibility on load from the stored value. The current test's reopen does not show that, so this is probably how the load path behaves but it still has to be confirmed against the form. It is also exactly the kind of gap the reverse case should expose.

One edge case in that test is the starting state. If an earlier test has already saved print after save as "1", the form opens with the box checked. Setting Checked to true then raises no change event, and the preview option is already visible from the load. The assertion that it is visible holds either way. Unchecking afterwards always raises the change, so the hide is really exercised.

For invoice printing, the existing test sends DgvBookDetail_CellClick with DataGridViewCellEventArgs(1, 1), which is column 1 of the second row. It asserts that the chk cells read false, true, and after the save it expects the single default Invoice book to be Retail Invoice. The move back to the first book is never tested. A click handler that could only set the tick and never clear a tick on a later row would pass.

The new invoice test clicks the second row and then the first, sending (1, 1) and then (1, 0). It asserts that the chk cells read true, false, and saves. It then uses the same db.SerialMsts.Single query on TransactionMode "Invoice" and IsDefault 1. Single throws unless exactly one book is the default, so the query doubles as a check that the save left one default and not two. The name of that book must not be Retail Invoice. I compare with NotEqual rather than naming the first book, because nothing in these tests gives that book's name and I do not want to invent one. Reopening the form must again show true, false.

As an example, under the present tests the last click sequence ever sent is (1, 1) alone, giving ticks false, true and the default Retail Invoice. Under the new case the sequence (1, 1), (1, 0) must give ticks true, false and a default whose name differs from Retail Invoice. Likewise, for the discount dialog the present tests only ever store PerItem "0" and TotalAmount "1". The new case must store PerItem "1" and TotalAmount "0".

Reading the tick column is now done three times, once in the existing test and twice in the new one. So I move the expression grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["chk"].Value) into a small static helper that returns an object array, and let the existing assertion use it. Comparing object[] { false, true } with an object array is what Assert.Equal already did through the enumerable, so the existing check means the same as before. The helper sits beside the new invoice test, as SetActive sits beside the DocViewer test that uses it.

These are new cases only. No existing assertion is removed or weakened, and no restore logic changes. The new tests follow the existing pattern: Open, drive the named controls, PerformClick on BtnSave, then read CommanSettings, settings.GetTextBoxApplicationSettings or the database, and a fresh instance. Each test closes the form it reopens, as the others do.

The header comment lists what every test does and when state is restored. I add a sentence saying that the paired and dependent options are driven both away from their default and back, with each direction saved and reopened. That way the comment describes the tests as they now stand.

I considered adding a reverse case for the Gmail preset in the email configuration dialog as well. The only preset values visible are the Gmail host and port, so any other preset would mean guessing its values. That would not be grounded, so I leave the email test as it is.

@@ -2,6 +2,8 @@
  * Exercises the settings dialogs against the database copy shared by the Database collection. Each
  * test opens a form with Open, drives its named controls, clicks Save, and then checks the static
  * CommanSettings values, GetTextBoxApplicationSettings, or a fresh instance of the same form.
+ * The paired and dependent options are driven both away from their default and back again, and
+ * each direction is saved and reopened.
  * Message boxes raised by a save are collected with Answering and compared as text. When a test
  * nulls the bank details, deactivates a DocList row or adds a receipt, it restores them in a
  * finally block. The DocViewer tests also count and clean up the PDF files written under
@@ -101,6 +103,35 @@
             form = Open(new SettingsDiscount());
             Assert.True(Field<RadioButton>(form, "rdTotalAmount").Checked);
             Assert.True(Field<RadioButton>(form, "rdAfterTax").Checked);
+            Assert.False(Field<RadioButton>(form, "rdPerItem").Checked);
+            Assert.False(Field<RadioButton>(form, "rdBeforeTax").Checked);
+            form.Close();
+        }
+
+        [Fact]
+        public void SettingsDiscount_SwitchingBackStoresThePerItemBeforeTaxPair()
+        {
+            var form = Open(new SettingsDiscount());
+            // Both pairs are moved away first, so the result does not depend on what an earlier
+            // test left stored.
+            Field<RadioButton>(form, "rdTotalAmount").Checked = true;
+            Field<RadioButton>(form, "rdAfterTax").Checked = true;
+            // Going back to the first choice of each pair unchecks the second one again.
+            Field<RadioButton>(form, "rdPerItem").Checked = true;
+            Field<RadioButton>(form, "rdBeforeTax").Checked = true;
+            Assert.False(Field<RadioButton>(form, "rdTotalAmount").Checked);
+            Assert.False(Field<RadioButton>(form, "rdAfterTax").Checked);
+            Field<SimpleButton>(form, "BtnSave").PerformClick();
+
+            Assert.Equal("1", settings.GetTextBoxApplicationSettings("ApplyDiscountPerItem"));
+            Assert.Equal("0", settings.GetTextBoxApplicationSettings("ApplyDiscountTotalAmount"));
+            Assert.Equal("1", settings.GetTextBoxApplicationSettings("ApplyDiscountBeforeTax"));
+            Assert.Equal("0", settings.GetTextBoxApplicationSettings("ApplyDiscountAfterTax"));
+            form = Open(new SettingsDiscount());
+            Assert.True(Field<RadioButton>(form, "rdPerItem").Checked);
+            Assert.True(Field<RadioButton>(form, "rdBeforeTax").Checked);
+            Assert.False(Field<RadioButton>(form, "rdTotalAmount").Checked);
+            Assert.False(Field<RadioButton>(form, "rdAfterTax").Checked);
             form.Close();
         }
 
@@ -131,6 +162,25 @@
         }
 
         [Fact]
+        public void SettingsQuotationPrinting_UncheckingPrintAfterSaveHidesThePreview()
+        {
+            var form = Open(new SettingsQuotationPrinting());
+            Field<CheckEdit>(form, "ChkPrintAfterSave").Checked = true;
+            Assert.True(Field<CheckEdit>(form, "ChkPrintPreViewDialog").Visible);
+            // Taking print after save away again hides the preview option it brought up.
+            Field<CheckEdit>(form, "ChkPrintAfterSave").Checked = false;
+            Assert.False(Field<CheckEdit>(form, "ChkPrintPreViewDialog").Visible);
+            Field<SimpleButton>(form, "BtnSave").PerformClick();
+
+            Assert.Equal("0", CommanSettings.gEnablePrintQuotatonAfterSave);
+            // A fresh instance opens with print after save off and the preview option hidden.
+            form = Open(new SettingsQuotationPrinting());
+            Assert.False(Field<CheckEdit>(form, "ChkPrintAfterSave").Checked);
+            Assert.False(Field<CheckEdit>(form, "ChkPrintPreViewDialog").Visible);
+            form.Close();
+        }
+
+        [Fact]
         public void SettingsInvoicePrinting_MovesTheDefaultBookAndSavesSettings()
         {
             var form = Open(new SettingsInvoicePrinting());
@@ -141,7 +191,7 @@
             // column 1 of the second row. It moves the default tick from the first book to the
             // second.
             Call(form, "DgvBookDetail_CellClick", new DataGridViewCellEventArgs(1, 1));
-            Assert.Equal(new object[] { false, true }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["chk"].Value));
+            Assert.Equal(new object[] { false, true }, Ticks(grid));
             Field<CheckEdit>(form, "ChkPrintAfterSave").Checked = true;
             Field<CheckEdit>(form, "ChkPrintPreViewDialog").Checked = true;
             // Unchecking print after save also clears the preview, so the preview is saved as 0
@@ -156,6 +206,33 @@
             // The book marked as default after the save is the second one, named Retail Invoice.
             using (var db = new FrxDbEntities())
                 Assert.Equal("Retail Invoice", db.SerialMsts.Single(s => s.TransactionMode == "Invoice" && s.IsDefault == 1).TransactionName);
+        }
+
+        [Fact]
+        public void SettingsInvoicePrinting_MovesTheDefaultBookBackToTheFirst()
+        {
+            var form = Open(new SettingsInvoicePrinting());
+            var grid = Field<DataGridView>(form, "DgvBookDetail");
+            Assert.Equal(2, grid.RowCount);
+            // A click on column 1 of the second row and then of the first row leaves the tick on
+            // the first book only.
+            Call(form, "DgvBookDetail_CellClick", new DataGridViewCellEventArgs(1, 1));
+            Call(form, "DgvBookDetail_CellClick", new DataGridViewCellEventArgs(1, 0));
+            Assert.Equal(new object[] { true, false }, Ticks(grid));
+            Field<SimpleButton>(form, "BtnSave").PerformClick();
+
+            // Single also shows that exactly one invoice book is the default after the save.
+            using (var db = new FrxDbEntities())
+                Assert.NotEqual("Retail Invoice", db.SerialMsts.Single(s => s.TransactionMode == "Invoice" && s.IsDefault == 1).TransactionName);
+            form = Open(new SettingsInvoicePrinting());
+            Assert.Equal(new object[] { true, false }, Ticks(Field<DataGridView>(form, "DgvBookDetail")));
+            form.Close();
+        }
+
+        static object[] Ticks(DataGridView grid)
+        {
+            // The chk cell of each book, from the top row down.
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["chk"].Value).ToArray();
         }
 
         [Fact]
